The search tests leave several filter behaviours unchecked. A date search with only one bound is never tried. Neither is a search where the receipt, print-number and date filters are all switched on together. A day search is only tried with a single card, or with both cards over the full range. Nothing shows what happens when the requested days begin before the loaded card. One case is also missing: a search that finds nothing after an earlier search found something. Please add cases that pin these down against the two sample cards.

The test class drives `SearchHelper` against two sample cards. `EJ0001` holds days 1–3 and `EJ0002` holds days 4–5. Printouts run from 1 to 13. Each test sets flags and bounds and calls `Search`, and most flatten `FoundCarriers` through `Found` into "day:number" strings. From the existing assertions I can rebuild the data fairly exactly. Day 1 holds printouts 1–3, day 2 holds 4–7, day 3 holds 8–10, day 4 holds 11–12 and day 5 holds 13. The receipts are 2, 3, 5, 6, 9, 11 and 13.

The dates can be narrowed from the same data. A search from 5 March to 6 March returns all of days 3 and 4 and nothing of days 1, 2 or 5. Its comment says the upper date covers the whole of 6 March. So every printout of days 1 and 2 lies before 5 March 00:00, and every printout of day 3 lies on or after it. Day 4 lies within 5–6 March. Day 5's printout 13 falls after the end of 6 March, which puts it on or after 7 March 00:00. The missing-card assertion gives day 5's close as 7 March 20:00.

That is enough to write exact expectations for cases the class never tries. First, the date filter is only tested with both ends switched on at once. If `SearchByPrintDateTo` were silently needed for `SearchByPrintDateFrom` to work, or the other way round, nothing would catch it. With only a lower bound of 7 March, the data above gives exactly "5:13", on one carrier. Switching that off and setting only an upper bound of 4 March should give all of days 1 and 2 under the whole-day rule. That is "1:1" through "2:7", seven printouts, all on `EJ0001`, so again one carrier. This second case also checks the whole-day rule from a different side: nothing from day 3 may slip in.

Second, filters are only ever combined in pairs that stack in a trivial way. The item-name and VAT-rate cases do run with receipts on. But no test combines receipts with the numeric or date bounds. I want a case that layers them one at a time. Receipts with an upper date of 4 March should give "1:2", "1:3", "2:5", "2:6". Adding a print-number range of 6 to 9 on top should narrow that to "2:6" alone. Printout 9 is a receipt inside the number range, but it is on day 3, after 4 March. So it is the date filter that drops it, which shows the filters are ANDed rather than any one of them winning. Then I switch the date bound off and keep receipts plus 6–9, which should give "2:6" and "3:9". That last step also checks again that a re-run replaces the previous result instead of adding to it.

I considered putting these combinations into the existing `PrintNumberRangeAndDateRangeAreInclusive` test. That test is about inclusive ends, though, and its name would stop describing it. Separate facts keep each failure pointing at one behaviour. So the single-sided bounds go in a test after the inclusive-range test, and the combinations go after the item-name test, next to the other filter tests.

Third, `NothingFound` starts from a fresh helper. It cannot tell an empty result from a `FoundCarriers` that was simply never written. The header already promises that each run replaces the previous result. I want the empty case held to that promise too. The test will first run a receipts search and confirm two carriers are found. Then it turns on the item-name filter with "KAWIOR" and searches again, and `FoundCarriers` must then be empty. Receipts stay switched on, which cannot turn a miss into a hit, so the final expectation is unchanged. The existing comment about no carrier being added still holds, and I extend it to say the earlier result does not survive either.

Fourth, the day search. `DaySearchReportsTheCardsMissingFromTheHistory` covers one card over 1–5, and both cards over the same range after `SettingsChanged`. It never asks for a sub-range that starts and ends inside the cards. Nor does it ask for a range whose missing part lies before the loaded card rather than after it.

For the sub-range I load both cards and ask for days 2 to 4. I expect days 2 and 3 from `EJ0001` and day 4 from `EJ0002`, with two carriers and no missing entry. Day 1 and day 5 must be left out even though they exist.

For the missing-before case I load only `EJ0002` and ask for days 2 to 5. I expect days 4 and 5 to be found. I also expect exactly one `MissingCarrier` labelled `EJ0001` with `FromDayNumber` 2 and `ToDayNumber` 3. That pins the missing span to the requested days rather than to the whole of the absent card, which also holds day 1.

I leave `ToCloseDate` unasserted in that case. Nothing in the tests gives day 3's close time, and I would only be guessing.

Comparing day numbers across carriers comes up in more than one test. So I add a small helper next to `Found` that flattens `FoundCarriers` into a list of day numbers in card and day order. It uses the same loops `Found` already uses, and reads `FileItems` and `DayNumber` as the existing test does. The helper is private, so nothing outside the class can depend on it.

The header comment lists what the class checks, and it should mention the new ground. I add one sentence there about one-sided date bounds, combined filters, and day searches that span both cards or miss days before the loaded card. Nothing else in the header becomes false.

A few edge cases matter for accuracy. The new day tests set `SearchByDays` explicitly, just as the existing day test does, rather than relying on a default. Each builds a fresh helper through `NewSearch`, so `SettingsChanged` is not involved. The date cases reuse `NewPrintSearch`, so both cards are loaded and the printout search is on. In the single-sided test I turn the first flag off before turning the second on, so each half really has only one bound. In the combined test I flip `SearchByPrintDateTo` off before the last search, so that result comes from receipts and numbers alone.

As a worked example, take a helper with both cards, receipts on and only an upper date of 4 March. Under the present lines no test runs that combination. Under the new test the result must be "1:2", "1:3", "2:5", "2:6". These are the receipts among printouts 1–7, and all of them sit on `EJ0001`.

Now take the day search on `EJ0002` alone for days 2–5. No case exercises it today. The new test requires found days 4 and 5 and a single missing entry for `EJ0001` covering 2 to 3. If the helper reported 1 to 3, or put the gap under the wrong label, this test would fail.

@@ -4,7 +4,8 @@
  * Search. Found flattens the result into day:number strings. Several tests change the flags and
  * call Search again on the same helper, and the exact-match assertions show that each run replaces
  * the previous result. The day search also lists, in MissingCarriers, requested days that no
- * loaded card holds, by card label.
+ * loaded card holds, by card label. Further cases pin date bounds given on one side only, filters
+ * that must all hold at once, and day searches that span both cards or miss days before the card.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
             return found;
         }
 
+        /// <summary>
+        /// Found day numbers in card and day order.
+        /// </summary>
+        private static List<int> FoundDays(SearchHelper searchHelper)
+        {
+            List<int> days = new List<int>();
+            foreach (Carrier carrier in searchHelper.FoundCarriers)
+                foreach (FileItem fileItem in carrier.FileItems)
+                    days.Add(fileItem.DayNumber);
+            return days;
+        }
+
         [Fact]
         public void ReceiptsOnly()
         {
@@ -86,6 +99,28 @@
         }
 
         [Fact]
+        public void DateBoundsWorkOnTheirOwn()
+        {
+            SearchHelper searchHelper = NewPrintSearch();
+            searchHelper.SearchByPrintDateFrom = true;
+            searchHelper.FromPrintDate = new DateTime(2014, 3, 7);
+
+            searchHelper.Search();
+            // Only a lower bound: the single printout of day 5 is on or after 7 March.
+            Assert.Equal(new[] { "5:13" }, Found(searchHelper));
+            Assert.Single(searchHelper.FoundCarriers);
+
+            searchHelper.SearchByPrintDateFrom = false;
+            searchHelper.SearchByPrintDateTo = true;
+            searchHelper.ToPrintDate = new DateTime(2014, 3, 4);
+
+            searchHelper.Search();
+            // Only an upper bound: the whole of 4 March counts, and day 3 starts on 5 March.
+            Assert.Equal(new[] { "1:1", "1:2", "1:3", "2:4", "2:5", "2:6", "2:7" }, Found(searchHelper));
+            Assert.Single(searchHelper.FoundCarriers);
+        }
+
+        [Fact]
         public void ItemNameAndVatRateAreFoundInTheReceiptText()
         {
             SearchHelper searchHelper = NewPrintSearch();
@@ -106,15 +141,46 @@
         }
 
         [Fact]
+        public void FiltersMustAllHold()
+        {
+            SearchHelper searchHelper = NewPrintSearch();
+            searchHelper.SearchReceipts = true;
+            searchHelper.SearchByPrintDateTo = true;
+            searchHelper.ToPrintDate = new DateTime(2014, 3, 4);
+
+            searchHelper.Search();
+            Assert.Equal(new[] { "1:2", "1:3", "2:5", "2:6" }, Found(searchHelper));
+
+            searchHelper.SearchByPrintNumber = true;
+            searchHelper.FromPrintNumber = 6;
+            searchHelper.ToPrintNumber = 9;
+
+            searchHelper.Search();
+            // Receipt 9 is in the number range but after 4 March, so the date filter drops it.
+            Assert.Equal(new[] { "2:6" }, Found(searchHelper));
+
+            searchHelper.SearchByPrintDateTo = false;
+
+            searchHelper.Search();
+            Assert.Equal(new[] { "2:6", "3:9" }, Found(searchHelper));
+        }
+
+        [Fact]
         public void NothingFound()
         {
             SearchHelper searchHelper = NewPrintSearch();
+            searchHelper.SearchReceipts = true;
+
+            searchHelper.Search();
+            Assert.Equal(2, searchHelper.FoundCarriers.Count);
+
             searchHelper.SearchByItemName = true;
             searchHelper.ItemName = "KAWIOR";
 
             searchHelper.Search();
 
-            // With no hit on either card, no carrier is added to FoundCarriers at all.
+            // With no hit on either card, no carrier is added to FoundCarriers at all, and the
+            // carriers found by the previous search do not survive either.
             Assert.Empty(searchHelper.FoundCarriers);
         }
 
@@ -146,5 +212,39 @@
             Assert.Empty(searchHelper.MissingCarriers);
             Assert.Equal(2, searchHelper.FoundCarriers.Count);
         }
+
+        [Fact]
+        public void DaySubRangeSpansBothCards()
+        {
+            SearchHelper searchHelper = NewSearch("EJ0001", "EJ0002");
+            searchHelper.SearchByDays = true;
+            searchHelper.FromDayNumber = 2;
+            searchHelper.ToDayNumber = 4;
+
+            searchHelper.Search();
+
+            // Days 1 and 5 exist but lie outside the request.
+            Assert.Equal(new[] { 2, 3, 4 }, FoundDays(searchHelper));
+            Assert.Equal(2, searchHelper.FoundCarriers.Count);
+            Assert.Empty(searchHelper.MissingCarriers);
+        }
+
+        [Fact]
+        public void DaySearchReportsMissingDaysBeforeTheLoadedCard()
+        {
+            SearchHelper searchHelper = NewSearch("EJ0002");
+            searchHelper.SearchByDays = true;
+            searchHelper.FromDayNumber = 2;
+            searchHelper.ToDayNumber = 5;
+
+            searchHelper.Search();
+
+            Assert.Equal(new[] { 4, 5 }, FoundDays(searchHelper));
+            // EJ0001 also holds day 1, but only the requested days 2-3 are reported missing.
+            MissingCarrier missing = Assert.Single(searchHelper.MissingCarriers);
+            Assert.Equal("EJ0001", missing.CarrierLabel);
+            Assert.Equal(2, missing.FromDayNumber);
+            Assert.Equal(3, missing.ToDayNumber);
+        }
     }
 }
